Whoever takes a snapshot context gets every address it collects, and those addresses are then deregistered. There is no way to say up front that certain addresses must stay registered. Let the creator of a context name addresses to keep, so they never appear in JoinPane. Contexts created without any must behave as today.

JoinPane builds a new HashSet from GetAddresses on every read and returns it whole. The only constructor takes no arguments, so a context has no input through which its creator could spare an address. That matters because the snapshot converter passes JoinPane.ToArray() directly to DomainsManager.Deregister: whatever is in the set is deregistered. Since each read returns a fresh set, a caller can remove entries from its copy, but it has to remember to do so after every read, and forgetting once deregisters a host that was meant to stay.

I want the choice made once, when the context is created. A second constructor takes the addresses to keep, chains to the existing one so its set-up still runs, and copies them into a set of their own. The tempting shortcut is to put them into excludedAddresses, but that set serves the built-in exclusions, and GetAddresses probably draws on more than one source, not all of them checked against it. Removing the kept addresses from the finished set in JoinPane covers every source and leaves the meaning of excludedAddresses alone.

Suppose GetAddresses yields A, B and C. Today JoinPane is {A, B, C} in every case. With a context created to keep B, it becomes {A, C}; with the parameterless constructor the kept set is empty, ExceptWith removes nothing, and the result is still {A, B, C}. Keeping an address D that is never collected has no effect either. Matching relies on Address equality, which the existing HashSet use already depends on.

Because the constructor copies its argument, later changes to the caller's collection do not alter the context. The property still hands out an independent set, so its comment about repeated reads holds, and its summary needs a sentence about kept addresses. A test should pin down that a kept address is absent on two successive reads, including one that comes from an unregistered remote host, and that the parameterless constructor drops nothing extra.

@@ -14,6 +14,21 @@
 	internal sealed class EmulatorContext
 	{
 		private readonly HashSet<PRIRORA.SolraLor.Address> excludedAddresses;
+
+		private readonly HashSet<PRIRORA.SolraLor.Address> keptAddresses = new HashSet<PRIRORA.SolraLor.Address>();
+
+		/// <summary>
+		/// Constructor; initialises the context with addresses that must never appear in <see cref="JoinPane"/>,
+		/// wherever they are collected from.
+		/// </summary>
+		/// <param name="keptAddresses">
+		/// The addresses to leave out, in addition to the built-in exclusions.
+		/// </param>
+		internal EmulatorContext(IEnumerable<PRIRORA.SolraLor.Address> keptAddresses)
+			: this()
+		{
+			this.keptAddresses.UnionWith(keptAddresses);
+		}
 
 		/// <summary>
 		/// Constructor; initialises an internal set of registered host addresses that are needed to resolve
@@ -32,6 +47,7 @@
 		/// <summary>
 		/// Gets a collection of hosts that are registered, plus any remote hosts that were not registered when
 		/// the snapshot was taken.
+		/// Addresses that the context was created to keep are left out.
 		/// </summary>
 		public HashSet<PRIRORA.SolraLor.Address> JoinPane
 		{
@@ -39,7 +55,9 @@
 			{
 				// Returns a new set on each read, so callers may change it without affecting later
 				// reads.
-				return new HashSet<PRIRORA.SolraLor.Address>(this.GetAddresses());
+				var addresses = new HashSet<PRIRORA.SolraLor.Address>(this.GetAddresses());
+				addresses.ExceptWith(this.keptAddresses);
+				return addresses;
 			}
 		}
 
